The work done when a training run finishes is written out twice, once in each SubmitTrainData overload, so any rule change has to be made in both places. SubmitBeginTrainData separately repeats the accuracy formatting. That formatting, and the comparison of the two eyes' sight values, also follow the device's regional settings: a decimal-comma device sends "0,86" and can report the wrong eye's frequencies. Both kinds of finish should follow one set of rules, and start and finish reports should carry the same numbers on every device. Signatures, the repeat-submit guard, thresholds and send order must stay as they are.

I start with the two SubmitTrainData overloads. Each one returns early while isSubmiteData is true, clears onTrainingExite, starts the ResetSumiteData coroutine, logs, picks the frequencies through GetParam, sends SendUsetraindetailUpdate, and then deals with the stored accuracy and the home list. The only meaningful difference I find is the game name: one reads GameInfo.gamename, the other takes it from its caller. Everything else is one procedure kept in two copies.

That matters because the copied part holds real rules, not plumbing. The 180 playtime limit, the rule that the stored accuracy is replaced only when the new value is at least as high, and the 0.9f threshold for isPlayAudio all sit in it. If somebody tunes one copy and forgets the other, two runs with identical playtime and accuracy are treated differently depending on which overload the game happens to call, and nothing in the code would point that out.

The second weakness lies in the numbers themselves. Both finish reports and the start report write accuracy with ToString("0.##") and no culture, so the decimal separator comes from the device. The comment beside the call promises that 0.856f becomes "0.86". That holds where the separator is a point. Under German settings the same value goes out as "0,86", which the receiving side probably does not expect.

GetParam has the mirror image of that problem. When dir is neither 0 nor 1 it compares two redress_sight strings using float.Parse, again with the device's culture. Take left "0.8" and right "0.75" on a German device. There the point is a group separator, so the present lines read 8 and 75, find that 8 is not greater than or equal to 75, and choose the right eye. With the invariant culture they read 0.8 and 0.75 and choose the left, which is the rule the method's own comment describes.

Some cultures accept the point neither as a decimal nor as a group separator, and French is probably one of them. There the present parse throws instead of misreading. In the finish path that happens after onTrainingExite has been cleared and isSubmiteData set, so the run is marked as submitted while nothing is sent. Reading the values invariantly removes that cause. Text that is not a number at all still throws as it does now, and I leave that alone, because quietly picking an eye for a patient would be a worse outcome.

For the duplication, the obvious move is to have the three-argument overload call the four-argument one with GameInfo.gamename. I prefer not to, because the name would then be read before the guard. Today a repeat call returns without touching GameInfo at all. If a late second call arrives when GameInfo is no longer set, that shortcut would turn a harmless return into an exception. It is a small difference, but it costs little to avoid.

So I separate the procedure into two steps. TryBeginSubmit holds the guard, the clearing of the callback, the flag, the coroutine and the log line, and it answers whether this call may go on. SendTrainResult does the reporting with whatever name it is given. Each public overload becomes the guard followed by one call, and GameInfo.gamename is read only after the guard has passed, as it is now.

The order inside the finish path stays the same too. The flag is set and the coroutine started before the frequencies are chosen, and the report is sent before the stored accuracy is considered. I am tempted to choose the frequencies before taking the flag, so that a bad sight value could not use up the submission. That would change what a repeated call does after a failure, though, and it is a decision separate from this one.

SubmitBeginTrainData remains its own method. It calls SendStartTrainReq, whose arguments differ from the finish report because it carries no playtime, and it should not take part in the repeat-submit guard. What it does share is the accuracy text and the frequency choice. It gets the first from FormatAccuracy, and it already gets the second from GetParam, so the fix to the sight comparison reaches it without further work.

Inside GetParam, the left-eye pair of assignments appears twice and so does the right-eye pair, because the tie-break branch repeats both. I move the decision into UsesLeftEye and leave GetParam with one assignment pair per eye. dir 0 still means left, dir 1 still means right, and any other value still compares the sight values with greater-or-equal, so "0.5" against "0.5" keeps choosing the left. ClinicInfo is still only read in that last case.

I considered setting the invariant culture for the whole application instead. It would be shorter, but it would also alter how every other screen formats dates and numbers, which is far more than training reports need. Passing CultureInfo.InvariantCulture at the one place that writes accuracy and the one place that reads sight keeps the effect where the need is, at the price of a single using directive.

One point needs checking outside this code: how the redress_sight strings come to be. The comment on GetParam uses "0.8" and "0.6", so I take the point as the stored form. If some input field lets a person on a comma device type "0,8", the invariant parse would treat that comma as a group separator and read 8. Such text would already be misread on any device that uses a point, so the place to put it right is probably the input, not this comparison.

Callers keep what they rely on. GlobalController calls the three-argument SubmitTrainData with playtime, accuracy and score, and that signature and its void result remain. On a device that uses a decimal point, an accuracy of 0.856f is sent as "0.86" before and after, 0.5f as "0.5" and 1f as "1". Only devices with another separator see a different text, and they now send the same one as everybody else.

A test should run both overloads with the same playtime, accuracy and score and expect reports that differ only in the game name, followed by a repeat call that sends nothing while isSubmiteData is true. It should then set the current culture to German and expect "0.86" from both the start and the finish report. With dir set to 2, left "0.8" and right "0.75" should give the left frequencies, and equal values should as well.

@@ -9,6 +9,7 @@
  * the connect callback, and quitting the app disposes the client.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Scripts.Entity;
 using UnityEngine;
 using Custom;
@@ -436,11 +437,25 @@
         #region 训练数据
         public void SubmitTrainData(uint playtime, float accuracy,uint score)
         {
-            // While isSubmiteData is true, a repeat call returns before sending anything. Both
-            // SubmitTrainData overloads share this flag, so a call to either one blocks the other.
+            if (!TryBeginSubmit())
+            {
+                return;
+            }
+            // Read only after the guard, so a blocked repeat call never touches GameInfo.
+            SendTrainResult(playtime, accuracy, score, GlobalController.Instance.GameInfo.gamename);
+        }
+
+        /// <summary>
+        /// Claims the submission for a finished run. Returns false when one has already been
+        /// claimed, in which case the caller must send nothing.
+        /// </summary>
+        bool TryBeginSubmit()
+        {
+            // Both SubmitTrainData overloads come through here and share this flag, so a call to
+            // either one blocks the other while isSubmiteData is true.
             if (GlobalController.Instance.isSubmiteData)
             {
-                return;
+                return false;
             }
             // Clearing the exit callback means UserSqueeze's shutdown path invokes nothing for
             // this session once data has been submitted.
@@ -450,12 +465,19 @@
             // set.
             StartCoroutine(Scripts.Home.HomeModel.Instance.ResetSumiteData());
 			Debug.Log("SubmitData");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a finished run under the given game name, then updates the stored accuracy and
+        /// the home list. Call it only after TryBeginSubmit has returned true.
+        /// </summary>
+        void SendTrainResult(uint playtime, float accuracy, uint score, string gamename)
+        {
             uint spatialFrequency, flickerFrequency;
             // Picks the frequencies for the game's eye direction; see GetParam.
             GetParam(out spatialFrequency, out flickerFrequency);
-            // Accuracy is sent as text with at most two decimals: 0.856f becomes "0.86", 0.5f
-            // becomes "0.5" and 1f becomes "1".
-            net.API.SendUsetraindetailUpdate(GlobalController.Instance.UserProfile.userid, GlobalController.Instance.GameInfo.typyname, GlobalController.Instance.GameInfo.gamename, GlobalController.Instance.GameInfo.traintime, playtime, spatialFrequency, flickerFrequency, accuracy.ToString("0.##"), GlobalController.Instance.GameInfo.gameId, score, GlobalController.Instance.GameInfo.dir);
+            net.API.SendUsetraindetailUpdate(GlobalController.Instance.UserProfile.userid, GlobalController.Instance.GameInfo.typyname, gamename, GlobalController.Instance.GameInfo.traintime, playtime, spatialFrequency, flickerFrequency, FormatAccuracy(accuracy), GlobalController.Instance.GameInfo.gameId, score, GlobalController.Instance.GameInfo.dir);
             // Keeps the best accuracy, updated only for runs with playtime 180 or more. Stored
             // 0.85, new 0.92 and playtime 200 give 0.92, while playtime 120 leaves 0.85.
             if (GlobalController.Instance.accuracy <= accuracy && playtime >=180)
@@ -471,6 +493,14 @@
             // Updates the home training list locally with this run's playtime.
             HomeController.Instance.UpdateTrainListTime(GlobalController.Instance.GameInfo.typyname, GlobalController.Instance.GameInfo.dir,playtime);
             
+        }
+        /// <summary>
+        /// Accuracy is sent as text with at most two decimals: 0.856f becomes "0.86", 0.5f becomes
+        /// "0.5" and 1f becomes "1". The separator is a point whatever the device's region.
+        /// </summary>
+        static string FormatAccuracy(float accuracy)
+        {
+            return accuracy.ToString("0.##", CultureInfo.InvariantCulture);
         }
         //开始训练
         public void SubmitBeginTrainData(uint playtime, float accuracy, uint score,string gamename)
@@ -481,7 +511,7 @@
             uint spatialFrequency, flickerFrequency;
             GetParam(out spatialFrequency, out flickerFrequency);
             net.API.SendStartTrainReq(GlobalController.Instance.UserProfile.userid, GlobalController.Instance.GameInfo.typyname, gamename, GlobalController.Instance.GameInfo.traintime, spatialFrequency, 
-                flickerFrequency, accuracy.ToString("0.##"), GlobalController.Instance.GameInfo.gameId, score, GlobalController.Instance.GameInfo.dir);
+                flickerFrequency, FormatAccuracy(accuracy), GlobalController.Instance.GameInfo.gameId, score, GlobalController.Instance.GameInfo.dir);
         }
         /// <summary>
         /// Same as the three-argument overload, except the game name comes from the caller instead
@@ -489,27 +519,11 @@
         /// </summary>
         public void SubmitTrainData(uint playtime, float accuracy, uint score, string gamename)
         {
-            if (GlobalController.Instance.isSubmiteData)
+            if (!TryBeginSubmit())
             {
                 return;
             }
-            GlobalController.Instance.onTrainingExite = null;
-            GlobalController.Instance.isSubmiteData = true;
-            StartCoroutine(Scripts.Home.HomeModel.Instance.ResetSumiteData());
-			Debug.Log("SubmitData");
-            uint spatialFrequency, flickerFrequency;
-            GetParam(out spatialFrequency, out flickerFrequency);
-            net.API.SendUsetraindetailUpdate(GlobalController.Instance.UserProfile.userid, GlobalController.Instance.GameInfo.typyname, gamename, GlobalController.Instance.GameInfo.traintime, playtime, spatialFrequency, flickerFrequency, accuracy.ToString("0.##"), GlobalController.Instance.GameInfo.gameId,score,GlobalController.Instance.GameInfo.dir);
-            if (GlobalController.Instance.accuracy <= accuracy && playtime >= 180)
-            {
-                GlobalController.Instance.accuracy = accuracy;
-            }
-            if (GlobalController.Instance.accuracy >= 0.9f && playtime >= 180)
-            {
-                GlobalController.Instance.isPlayAudio = true;
-            }
-            HomeController.Instance.UpdateTrainListTime(GlobalController.Instance.GameInfo.typyname, GlobalController.Instance.GameInfo.dir, playtime);
-
+            SendTrainResult(playtime, accuracy, score, gamename);
         }
         /// <summary>
         /// 训练途中退出
@@ -529,33 +543,45 @@
         /// dir 0 takes the left-eye frequencies and dir 1 the right-eye ones. Any other dir parses
         /// both redress_sight strings as floats and takes the eye with the higher value, left on a
         /// tie. For example, left "0.8" and right "0.6" pick left, and "0.5" and "0.5" also pick
-        /// left. That branch needs ClinicInfo set, with strings float.Parse accepts.
+        /// left. That branch needs ClinicInfo set, with strings ParseSight accepts.
         /// </summary>
         void GetParam(out uint spatialFrequency, out uint flickerFrequency)
         {
-            if (GlobalController.Instance.GameInfo.dir == 0)
+            if (UsesLeftEye())
             {
                 spatialFrequency = GlobalController.Instance.UserProfile.lspatialFrequency;
                 flickerFrequency = GlobalController.Instance.UserProfile.lflickerFrequency;
             }
-            else if (GlobalController.Instance.GameInfo.dir == 1)
+            else
             {
                 spatialFrequency = GlobalController.Instance.UserProfile.rspatialFrequency;
                 flickerFrequency = GlobalController.Instance.UserProfile.rflickerFrequency;
             }
-            else
-            {
-                if(float.Parse(GlobalController.Instance.ClinicInfo.redress_sight_lefteye)>= float.Parse(GlobalController.Instance.ClinicInfo.redress_sight_righteye))
-                {
-                    spatialFrequency = GlobalController.Instance.UserProfile.lspatialFrequency;
-                    flickerFrequency = GlobalController.Instance.UserProfile.lflickerFrequency;
-                }
-                else
-                {
-                    spatialFrequency = GlobalController.Instance.UserProfile.rspatialFrequency;
-                    flickerFrequency = GlobalController.Instance.UserProfile.rflickerFrequency;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Decides which eye's frequencies a training report carries; see GetParam for the rule.
+        /// </summary>
+        bool UsesLeftEye()
+        {
+            if (GlobalController.Instance.GameInfo.dir == 0)
+            {
+                return true;
+            }
+            if (GlobalController.Instance.GameInfo.dir == 1)
+            {
+                return false;
+            }
+            return ParseSight(GlobalController.Instance.ClinicInfo.redress_sight_lefteye) >= ParseSight(GlobalController.Instance.ClinicInfo.redress_sight_righteye);
+        }
+
+        /// <summary>
+        /// Reads a sight value such as "0.8", with a decimal point whatever the device's region.
+        /// Text that is not a number still throws.
+        /// </summary>
+        static float ParseSight(string sight)
+        {
+            return float.Parse(sight, CultureInfo.InvariantCulture);
         }
         #endregion
         #region 治疗记录
